The measure test setup only serves one case. It always loads the ABD application on one fixed probe, looks for items only in a mode's first folder, and places every point on a 20 × 20 cm image. Tests should be able to choose the application, the probe and the image size, and reach an item in any folder of a mode. An item that does not exist should fail with the names that do, and an unknown method should fail instead of being silently accepted. Existing tests must keep compiling and get what they get today.

The setup exists so that measure tests can run real items over the shipped settings, but three choices in it are frozen. LoadApplication passes "ABD" three times to the MeasureApplication constructor and writes the probe name twice, once there and once for LoadApplicationMeta. Item takes AvailableFolders.First() and never looks further. Point hands every PointInfo a DRect of 0, 0, 20, 20. A test for another application, a later folder or a shallower image has to rebuild these pieces itself or go unwritten.

The frozen probe has a trap of its own. The comment in LoadApplication says the application is created for a probe and then filled for that same probe, so that a save and reload agree. That holds today only because the same literal is typed in two places. If the probe becomes a choice, one value has to feed both calls, or a test could build the application for one probe and fill it for another.

Compatibility shapes the rest. The existing tests create the setup with no arguments, call LoadApplication with only the metas, and call Item with a mode, a name and sometimes a method. I therefore want optional parameters on LoadApplication, with defaults held in two public constants. Default parameter values must be constants in C# anyway, and named ones let the header comment refer to them. A bare LoadApplication(metas) then passes exactly the strings it passes now.

I considered putting the application and the probe on the constructor. That suits a whole test class, but the tests hold one setup in a field and load applications inside each test, sometimes more than once for a reload. Choosing at the call lets one test load two applications side by side, or the same application for two probes. The name still goes into all three leading constructor arguments, because that is how the present call describes an application and I have no ground to split them.

The image size is different. Point is called many times in a test, and adding two more numbers to every call would bury the coordinates that matter. Two settable properties, ImageWidth and ImageHeight, both starting at 20, fit better: a test sets them once and then places its points. The size is read when a point is built, so a change affects later points and not those already made. The doc comment should say so, since a test may resize halfway through on purpose.

With the defaults, Point(PointAction.MouseMove, 4, 5) gives an unpressed point at (4, 5) in a rectangle of 0, 0, 20, 20, under both the present and the new lines. After setting ImageWidth to 12 and ImageHeight to 8, the same call gives the same position in a rectangle of 0, 0, 12, 8. Today no call can produce that. The position, the units and the pressed rule do not depend on the size. I do not reject positions outside the image, because nothing does so now and a test may want one.

For items, the present code initializes the first folder, reads its AvailableItems and takes the first one with the wanted name. I want to walk the folders in their order, initialize each one just before reading it, and stop at the first match. An item found in the first folder today is therefore the same item afterwards, and no later folder gets initialized on the way. That matters because initializing a folder may well have effects, and tests that pass now should not acquire new ones.

If two folders hold an item of the same name, the earlier folder wins. That is the only order that keeps present results, and the doc comment states it. An explicit folder argument would be the alternative, but it needs a way to identify a folder, and nothing around this code shows which property would serve. The folder order is enough until a test really needs the second of two equal names.

Failure deserves care once the search is wider. Item(app, "Tissue", "Distence") today ends in the InvalidOperationException that First throws, which says that no element matched but neither what was wanted nor what exists. With several folders searched, that is even less helpful. The new search collects the names it passes and throws the same exception type, with a message naming the mode, the missing item and the names found. Keeping the type means that a test expecting InvalidOperationException still gets it, and a mode without folders also still ends in that type.

The method lookup has a quieter fault. The result of AvailableMethods.TryGetItem(method) goes straight into WorkingMethod. Judging by its name, TryGetItem probably returns null for an unknown method, so asking "Area" for a misspelt "LX" would leave the item with no working method, and the test would go on and fail later, or pass for the wrong reason. Tests reaching for unfamiliar items will make that slip more often. The lookup result should be checked, and a missing method should raise an InvalidOperationException naming the item, the mode and the method.

That check is the one place where a call that completes today can start to throw. The tests ask for "LW" on "Area" and "Manual" on "Ant.CCA IMT L", and both are probably real methods of those items, since the tests go on to place points with them. It still has to be confirmed by running them. The cast to IMultiMethodItem stays as it is, so a method given for an item of another kind fails as it does now.

I put the search in a private static helper, since it needs nothing from the setup but its arguments, and Item then reads as find, set the method, return. The helper also initializes the found item, as Item does now straight after the lookup. It needs a list for the names, hence System.Collections.Generic. The header and the class summary both describe the setup as fixed to one case or leave the choice unsaid, so they have to change along with the code.

Tests should pin the defaults first: LoadApplication with only the metas still yields a working "Distance" in "Tissue". Next come an item that lives in a later folder, a missing item whose message contains both the wanted name and a known one, and an unknown method that throws. For the size, a point built after changing ImageWidth and ImageHeight should carry the new rectangle. How LoadApplicationMeta reacts to an application or a probe that is not shipped is still to be checked; I pass the names through and add no judgement of my own.

@@ -2,11 +2,14 @@
  * Builds the measure service over the shipped settings. Services are registered in a set order:
  * task manager factory, path manager, render service, then an initialized probe manager, and last
  * the measure service, so its collaborators are already registered when it is created. Tests load
- * the ABD application on probe C5-2 through LoadApplication. They pick an item (and, if given, its
- * method) with Item, then feed it points built by Point on the first visual area of the live
- * image. Dispose releases the shipped system settings before the model settings.
+ * an application for a probe through LoadApplication; without names it is DefaultApplication on
+ * DefaultProbe. They pick an item (and, if given, its method) from any folder of a mode with Item,
+ * then feed it points built by Point on the first visual area of the live image. The image is
+ * 20 × 20 cm unless a test sets ImageWidth and ImageHeight. Dispose releases the shipped system
+ * settings before the model settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.DataTypes;
 using Alsaren.Infrastructure;
@@ -35,10 +38,21 @@
     /// <summary>
     /// The measure service as the start makes it (system settings, the licence manager as the path manager, the probe
     /// manager, render service) over the shipped settings, and an image area of the probe manager's live visual the
-    /// points are placed on (in cm). Not the whole start: see MeasureItemsCollection.
+    /// points are placed on (in cm). The application, the probe and the image size are the test's to choose.
+    /// Not the whole start: see MeasureItemsCollection.
     /// </summary>
     internal sealed class MeasureSetup : IDisposable
     {
+        /// <summary>
+        /// The application a test gets when it names none.
+        /// </summary>
+        public const string DefaultApplication = "ABD";
+
+        /// <summary>
+        /// The probe an application is loaded for when the test names none.
+        /// </summary>
+        public const string DefaultProbe = "C5-2";
+
         public MeasureSetup()
         {
             Settings = new ModelSettings();
@@ -70,41 +84,76 @@
         public IVisualArea Area { get; }
 
         /// <summary>
-        /// The application's configuration as the service loads it (factory defaults, then what is saved).
+        /// The width of the image in cm. It is read when a point is built, so a change counts for later points only.
         /// </summary>
-        public MeasureApplication LoadApplication(MeasureAppMetas metas)
+        public double ImageWidth { get; set; } = 20;
+
+        /// <summary>
+        /// The height of the image in cm, read in the same way as the width.
+        /// </summary>
+        public double ImageHeight { get; set; } = 20;
+
+        /// <summary>
+        /// The application's configuration for the probe as the service loads it (factory defaults, then what is saved).
+        /// </summary>
+        public MeasureApplication LoadApplication(MeasureAppMetas metas, string application = DefaultApplication, string probe = DefaultProbe)
         {
-            // The application is created with Notset priority and probe C5-2. LoadApplicationMeta
+            // The application is created with Notset priority and the given probe. LoadApplicationMeta
             // then fills it for that same probe, so a later save and reload read back the same
             // configuration.
-            var app = new MeasureApplication("ABD", "ABD", "ABD", DefinitionPriorityEnum.Notset, "C5-2", null, null);
-            metas.LoadApplicationMeta(app, "C5-2");
+            var app = new MeasureApplication(application, application, application, DefinitionPriorityEnum.Notset, probe, null, null);
+            metas.LoadApplicationMeta(app, probe);
             return app;
         }
 
+        /// <summary>
+        /// The initialized item of that name, set to the method if one is given. The mode's folders are searched in
+        /// their order and the first match is taken. An unknown item or method throws.
+        /// </summary>
         public ITopItem Item(MeasureApplication app, string mode, string name, string method = null)
         {
-            var folder = app.Modes[mode].AvailableFolders.First();
-            // The folder must be initialized before its AvailableItems are read. First throws if
-            // no item has the given name.
-            folder.Initialize();
-            var item = folder.AvailableItems.First(x => x.Name == name);
-            item.Initialize(null);
+            var item = FindItem(app, mode, name);
             if (method != null)
             {
                 // A method is only set for items whose associated item is multi-method. For any
                 // other item the cast throws.
                 var multi = (IMultiMethodItem)((TopItem)item).AssociatedItem;
-                multi.WorkingMethod = multi.AvailableMethods.TryGetItem(method);
+                var working = multi.AvailableMethods.TryGetItem(method);
+                if (working == null)
+                {
+                    throw new InvalidOperationException($"Item '{name}' of mode '{mode}' has no method '{method}'.");
+                }
+                multi.WorkingMethod = working;
             }
             return item;
+        }
+
+        private static ITopItem FindItem(MeasureApplication app, string mode, string name)
+        {
+            var names = new List<string>();
+            foreach (var folder in app.Modes[mode].AvailableFolders)
+            {
+                // A folder must be initialized before its AvailableItems are read. The folders
+                // after the one that holds the item are not touched.
+                folder.Initialize();
+                foreach (var item in folder.AvailableItems)
+                {
+                    if (item.Name == name)
+                    {
+                        item.Initialize(null);
+                        return item;
+                    }
+                    names.Add(item.Name);
+                }
+            }
+            throw new InvalidOperationException($"Mode '{mode}' has no item '{name}'. It has: {string.Join(", ", names)}.");
         }
 
         public PointInfo Point(PointAction action, double x, double y)
         {
             // Only MouseDown marks the point as pressed. For example, Point(MouseMove, 4, 5)
-            // places an unpressed point at (4, 5) cm, inside a 20 × 20 cm image.
-            return new PointInfo(Area, action, action == PointAction.MouseDown, new DPoint(x, y), new DPoint(x, y), new DRect(0, 0, 20, 20), Unit.cm, Unit.cm, null, null);
+            // places an unpressed point at (4, 5) cm, inside the 20 × 20 cm image of the default size.
+            return new PointInfo(Area, action, action == PointAction.MouseDown, new DPoint(x, y), new DPoint(x, y), new DRect(0, 0, ImageWidth, ImageHeight), Unit.cm, Unit.cm, null, null);
         }
 
         public ShippedSettings SystemSettings { get; }
